The pencil's drawing rules are written out five times: once for the single-cell pencil and four more times in the 2x2 pencil, once for each cell of the block with the offsets typed by hand. The copies have already begun to differ. Neighbour tile draws skip the button-up wait, and the bound tests come after the grid reads. Any change to a brush has to be made five times over.

The rules for one cell should be stated once. The 2x2 pencil should cover its block the way the 2x2 eraser does. What gets drawn, where and in what order must not change.

I want the brush rules in one place, so I start with what they are today. When Fire1 is down inside the board area, DrawTiles first tests whether the cell has no tile flag and holds the empty code "0-0-0-1". If so, brush 1 sets the tile flag and rebuilds the 3x3 tile block. Brushes 2 and 3 write "WALL-1-0-0" or "WALL-2-0-0" with special 1 or 2, but only when the cell's special is not 3. Brush 4 sets special 3 whatever special the cell has.

If that first test fails, a second one lets brush 4 lay special 3 on an occupied cell whose special is still 0. Both tests also require that GlobalData.questionAsk and GlobalData.moveState are false. Each successful draw plays "Draw" and starts WaitForButtonUp. Only when neither test matches does the else-if chain go on to the move, random-flag, drop and cancel rules.

DrawTiles4 holds the same two tests four times, for (boardX, boardY), (boardX+1, boardY), (boardX, boardY+1) and (boardX+1, boardY+1), with every index typed out in each copy. The neighbour copies carry an extra bound test: boardX+2 < GlobalData.COLUMNS for the right column and boardY+2 < GlobalData.ROWS for the upper row. That test sits after the grid reads, and only the clamp in detectLocation keeps those reads in range. The neighbour tile branches also leave out StartCoroutine("WaitForButtonUp"), which the other branches have. A comment explains that the call at the end of DrawTiles4 covers them. That is true, but it is the kind of drift that five copies invite.

The clearer shape already exists in the file: DestroyTiles4 walks its 2x2 block with two nested loops and applies one set of rules to each cell. I plan to give the pencil the same shape. A private DrawBrush(x, y) will hold the two tests and the four brushes. It returns whether the cell was open to the brush, meaning whether one of the two original tests matched. DrawTiles calls it and returns at once when it reports true. Otherwise it falls through to the move and random rules, whose first branch changes from else-if to if. DrawTiles4 becomes a loop over the block that calls DrawBrush for each cell it keeps.

The return value has to be the test result, not whether something was drawn. In DrawTiles today, an empty cell with brush 2 or 3 and special 3 matches the first test. Nothing is drawn, yet the chain stops there. The same holds for a tileToDraw outside 1 to 4. In both cases DrawBrush reports true without starting WaitForButtonUp, exactly as the present lines do. A simpler "did I draw" result would wrongly let that click fall through to the move branch.

Inside DrawBrush I check questionAsk and moveState once, up front, and return false. That matches the present behaviour, because both tests fail whenever either flag is set, and DrawTiles then tries the move rules as before. The next check computes the "empty" condition once. It returns false unless the cell is empty, or tileToDraw is 4 and the special is 0. After that check, a non-empty cell can only be reaching brush 4, so the tile and wall branches can rely on the cell being empty without testing it again.

The two wall branches differ only in the number, so I fold them into one: kind is tileToDraw - 1, the code is "WALL-"+kind+"-0-0" and the special is kind. That gives "WALL-1-0-0" with special 1 for brush 2 and "WALL-2-0-0" with special 2 for brush 3, as now. The new conditions use && and || where the copies mixed in the non-short-circuit &. The operands are plain bool reads and comparisons, so nothing is lost by short-circuiting.

The order of the 2x2 block matters, because each draw erases and rebuilds a 3x3 sprite block from the grid as it stands at that moment. The present order is the cell, its right neighbour, the one above, then the diagonal. So the loop runs j over boardY to boardY+1 on the outside and i over boardX to boardX+1 on the inside. Putting the x loop outside, as DestroyTiles4 does, would swap the two middle cells, and I see no reason to risk that.

The bound test in the loop keeps a cell when i == boardX or i + 1 < GlobalData.COLUMNS, and when j == boardY or j + 1 < GlobalData.ROWS. For i = boardX + 1 that is boardX + 2 < COLUMNS, the same as the present neighbour test, and likewise for j. Because the test now runs before any grid read, the loop no longer depends on the order of the operands. The clamp still guarantees that boardX + 1 is in range.

As one example, take boardX 10 and boardY 5 with brush 1 on an open area. Today cells (10,5), (11,5), (10,6) and (11,6) get their tile flags in that order, and the same happens under the loop. As another, take the example the summary comment itself uses: 50 columns and boardX 48. Today the right-hand copies test 50 < 50, skip, and only x 48 is drawn. Under the loop, i = 49 gives 49 + 1 < 50, which is false, so x 49 is skipped in the same way.

One difference is observable in principle. A neighbour tile draw now starts WaitForButtonUp too. DrawTiles4 already starts that coroutine every frame it runs, click or not, and it never reads cantClick itself. An extra instance sets the same flag and ends on the same release, so I accept it rather than add a parameter whose only purpose is to keep the old gap.

Other comments need mending as well. The DrawTiles4 summary speaks of "the +2 tests", which become a single bound test on the neighbours. The "grid is read before the bound test" and "neighbour tile draws start no WaitForButtonUp" comments disappear with the copies. The explanations of the brushes move onto DrawBrush. A test should hold brush 1 over the last column with the 2x2 pencil and check that only boardX gets a tile. It should check that all four cells are drawn in the middle of the board. It should also check that, with brush 2 over an empty cell with special 3 and move mode on, DrawTiles still neither draws nor picks anything up.

@@ -263,23 +263,10 @@
 
             // Drawing is blocked while GlobalData.questionAsk is set or a move is under way, and
             // this branch ignores cantClick, so dragging with the button held keeps drawing cell
-            // after cell.
-            if (!LevelData.dataTilesLayer [boardX,boardY] & LevelData.dataObjectsLayer [boardX,boardY] == "0-0-0-1" & !GlobalData.questionAsk && !GlobalData.moveState)
-			{
-				// After the tile flag is set, the 3x3 block is erased and redrawn so each
-				// neighbour picks a new sprite that joins this cell.
-				if (tileToDraw == 1) {LevelData.dataTilesLayer [boardX, boardY] = true; AudioController.Play("Draw"); EraseQuadTiles (boardX, boardY); DrawQuadTiles (boardX, boardY); StartCoroutine ("WaitForButtonUp");}
-				else if (tileToDraw == 2 & LevelData.dataSpecialTilesLayer [boardX, boardY] != 3) {LevelData.dataObjectsLayer [boardX, boardY] = "WALL-1-0-0"; LevelData.dataSpecialTilesLayer [boardX, boardY] = 1; AudioController.Play("Draw"); EraseQuadWalls (boardX, boardY, 1); DrawQuadWalls (boardX, boardY, 1); StartCoroutine ("WaitForButtonUp");}
-				else if (tileToDraw == 3 & LevelData.dataSpecialTilesLayer [boardX, boardY] != 3) {LevelData.dataObjectsLayer [boardX, boardY] = "WALL-2-0-0"; LevelData.dataSpecialTilesLayer [boardX, boardY] = 2; AudioController.Play("Draw"); EraseQuadWalls (boardX, boardY, 2); DrawQuadWalls (boardX, boardY, 2); StartCoroutine ("WaitForButtonUp");}
-				else if (tileToDraw == 4) {LevelData.dataSpecialTilesLayer [boardX, boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls (boardX, boardY, 3); DrawQuadWalls (boardX, boardY, 3); StartCoroutine ("WaitForButtonUp");}
-			}
-			else if (LevelData.dataSpecialTilesLayer [boardX, boardY] == 0 & !GlobalData.questionAsk && !GlobalData.moveState && tileToDraw == 4)
-			{
-				// Brush 4 can still lay special 3 under an occupied cell (for example the player's
-				// start) when that cell has no special value yet.
-				LevelData.dataSpecialTilesLayer [boardX, boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls (boardX, boardY, 3); DrawQuadWalls (boardX, boardY, 3); StartCoroutine ("WaitForButtonUp");
-			}
-            else if (!LevelData.dataTilesLayer [boardX, boardY] & (LevelData.dataSpecialTilesLayer [boardX, boardY] == 0 || LevelData.dataSpecialTilesLayer [boardX, boardY] == 3) & LevelData.dataObjectsLayer [boardX, boardY] != "0-0-0-1" & !GlobalData.moveState & !cantClick & !GlobalData.questionAsk & deplaceMode)
+            // after cell. A cell open to the brush takes the click, even when the brush leaves it
+            // as it is, and the move and random rules below are not tried.
+            if (DrawBrush (boardX, boardY)) return;
+            if (!LevelData.dataTilesLayer [boardX, boardY] & (LevelData.dataSpecialTilesLayer [boardX, boardY] == 0 || LevelData.dataSpecialTilesLayer [boardX, boardY] == 3) & LevelData.dataObjectsLayer [boardX, boardY] != "0-0-0-1" & !GlobalData.moveState & !cantClick & !GlobalData.questionAsk & deplaceMode)
 			{
 				// Move mode, first click: DetectItem records the code and cell, and StartMoveItem
 				// spawns a copy that follows the cursor. The cantClick test keeps the press that
@@ -309,10 +296,11 @@
 	}
 
 	/// <summary>
-	/// Applies the first two DrawTiles rules to the cell and to its neighbours to the right, above
-	/// and diagonally; it has no move or random handling. detectLocation clamps boardX to COLUMNS -
-	/// 2 for this tool, so boardX + 1 always indexes inside the grid. The +2 tests then skip the
-	/// outer column and row at that last position: with 50 columns, boardX 48 skips x 49.
+	/// Applies the brush rules that DrawTiles also uses to the cell and to its neighbours to the
+	/// right, above and diagonally; it has no move or random handling. detectLocation clamps boardX
+	/// to COLUMNS - 2 for this tool, so boardX + 1 always indexes inside the grid. The bound test
+	/// on the neighbours then skips the outer column and row at that last position: with 50
+	/// columns, boardX 48 skips x 49.
 	/// </summary>
 	void DrawTiles4() //DrawTiles mais en 2X2
 	{
@@ -323,62 +311,57 @@
         if (Input.GetButton("Fire1") & Input.mousePosition.x < dontGoX & Input.mousePosition.y < dontGoY & Input.mousePosition.y > dontGoY2)
 	    {
 		    //BROUILLON POUR DESSIN EN 2X2
-		    if (!LevelData.dataTilesLayer [boardX,boardY] && LevelData.dataObjectsLayer [boardX,boardY] == "0-0-0-1" && !GlobalData.questionAsk && !GlobalData.moveState)
+		    // Row boardY first, then row boardY + 1, each from boardX to boardX + 1. A neighbour in
+		    // the grid's last column or row is skipped; the cell under the mouse never is, since
+		    // detectLocation keeps boardX + 1 and boardY + 1 inside the grid.
+		    for (int j = boardY; j < boardY + 2; j++)
 		    {
-			    if (tileToDraw==1) {LevelData.dataTilesLayer [boardX,boardY] = true; AudioController.Play("Draw"); EraseQuadTiles(boardX,boardY); DrawQuadTiles(boardX,boardY); StartCoroutine ("WaitForButtonUp");}
-			    else if (tileToDraw==2 & LevelData.dataSpecialTilesLayer[boardX,boardY]!=3) {LevelData.dataObjectsLayer [boardX,boardY] = "WALL-1-0-0"; LevelData.dataSpecialTilesLayer[boardX,boardY] = 1; AudioController.Play("Draw"); EraseQuadWalls(boardX,boardY,1); DrawQuadWalls(boardX,boardY,1); StartCoroutine ("WaitForButtonUp");}
-			    else if (tileToDraw==3 & LevelData.dataSpecialTilesLayer[boardX,boardY]!=3) {LevelData.dataObjectsLayer [boardX,boardY] = "WALL-2-0-0"; LevelData.dataSpecialTilesLayer[boardX,boardY] = 2; AudioController.Play("Draw"); EraseQuadWalls(boardX,boardY,2); DrawQuadWalls(boardX,boardY,2); StartCoroutine ("WaitForButtonUp");}
-			    else if (tileToDraw==4) {LevelData.dataSpecialTilesLayer[boardX,boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX,boardY,3); DrawQuadWalls(boardX,boardY,3); StartCoroutine ("WaitForButtonUp");}
+			    for (int i = boardX; i < boardX + 2; i++)
+			    {
+				    if ((i == boardX || i + 1 < GlobalData.COLUMNS) && (j == boardY || j + 1 < GlobalData.ROWS)) DrawBrush (i, j);
+			    }
 		    }
-		    else if (LevelData.dataSpecialTilesLayer[boardX,boardY]==0 & !GlobalData.questionAsk && !GlobalData.moveState && tileToDraw==4)
-		    {
-			    LevelData.dataSpecialTilesLayer[boardX,boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX,boardY,3); DrawQuadWalls(boardX,boardY,3); StartCoroutine ("WaitForButtonUp");
-		    }
-
-            // The grid is read before the bound test, which is only in range because of the clamp
-            // in detectLocation.
-            if (!LevelData.dataTilesLayer[boardX+1, boardY] && LevelData.dataObjectsLayer[boardX+1, boardY] == "0-0-0-1" && !GlobalData.questionAsk && !GlobalData.moveState && boardX+2 < GlobalData.COLUMNS)
-            {
-                // Neighbour tile draws start no WaitForButtonUp of their own; the call after the
-                // block covers them.
-                if (tileToDraw == 1) { LevelData.dataTilesLayer[boardX+1, boardY] = true; AudioController.Play("Draw"); EraseQuadTiles(boardX+1, boardY); DrawQuadTiles(boardX+1, boardY);}
-                else if (tileToDraw == 2 & LevelData.dataSpecialTilesLayer[boardX+1, boardY] != 3) { LevelData.dataObjectsLayer[boardX+1, boardY] = "WALL-1-0-0"; LevelData.dataSpecialTilesLayer[boardX+1, boardY] = 1; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY, 1); DrawQuadWalls(boardX+1, boardY, 1); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 3 & LevelData.dataSpecialTilesLayer[boardX+1, boardY] != 3) { LevelData.dataObjectsLayer[boardX+1, boardY] = "WALL-2-0-0"; LevelData.dataSpecialTilesLayer[boardX+1, boardY] = 2; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY, 2); DrawQuadWalls(boardX+1, boardY, 2); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 4) { LevelData.dataSpecialTilesLayer[boardX+1, boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY, 3); DrawQuadWalls(boardX+1, boardY, 3); StartCoroutine ("WaitForButtonUp");}
-            }
-            else if (LevelData.dataSpecialTilesLayer[boardX+1, boardY]==0 & !GlobalData.questionAsk && !GlobalData.moveState && tileToDraw==4 && boardX+2 < GlobalData.COLUMNS)
-            {
-                LevelData.dataSpecialTilesLayer[boardX+1, boardY] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY, 3); DrawQuadWalls(boardX+1, boardY, 3); StartCoroutine ("WaitForButtonUp");
-            }
-
-            if (!LevelData.dataTilesLayer[boardX, boardY+1] && LevelData.dataObjectsLayer[boardX, boardY+1] == "0-0-0-1" && !GlobalData.questionAsk && !GlobalData.moveState && boardY+2 < GlobalData.ROWS)
-            {
-                if (tileToDraw == 1) { LevelData.dataTilesLayer[boardX, boardY+1] = true; AudioController.Play("Draw"); EraseQuadTiles(boardX, boardY+1); DrawQuadTiles(boardX, boardY+1);}
-                else if (tileToDraw == 2 & LevelData.dataSpecialTilesLayer[boardX, boardY+1] != 3) { LevelData.dataObjectsLayer[boardX, boardY+1] = "WALL-1-0-0"; LevelData.dataSpecialTilesLayer[boardX, boardY+1] = 1; AudioController.Play("Draw"); EraseQuadWalls(boardX, boardY+1, 1); DrawQuadWalls(boardX, boardY+1, 1); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 3 & LevelData.dataSpecialTilesLayer[boardX, boardY+1] != 3) { LevelData.dataObjectsLayer[boardX, boardY+1] = "WALL-2-0-0"; LevelData.dataSpecialTilesLayer[boardX, boardY+1] = 2; AudioController.Play("Draw"); EraseQuadWalls(boardX, boardY+1, 2); DrawQuadWalls(boardX, boardY+1, 2); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 4) { LevelData.dataSpecialTilesLayer[boardX, boardY+1] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX, boardY+1, 3); DrawQuadWalls(boardX, boardY+1, 3); StartCoroutine ("WaitForButtonUp");}
-            }
-            else if (LevelData.dataSpecialTilesLayer[boardX, boardY+1]==0 & !GlobalData.questionAsk && !GlobalData.moveState && tileToDraw==4 && boardY+2 < GlobalData.ROWS)
-            {
-                LevelData.dataSpecialTilesLayer[boardX, boardY+1] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX, boardY+1, 3); DrawQuadWalls(boardX, boardY+1, 3); StartCoroutine ("WaitForButtonUp");
-            }
-
-            if (!LevelData.dataTilesLayer[boardX+1, boardY+1] && LevelData.dataObjectsLayer[boardX+1, boardY+1] == "0-0-0-1" && !GlobalData.questionAsk && !GlobalData.moveState && boardY+2 < GlobalData.ROWS && boardX+2 < GlobalData.COLUMNS)
-            {
-                if (tileToDraw == 1) { LevelData.dataTilesLayer[boardX+1, boardY+1] = true; AudioController.Play("Draw"); EraseQuadTiles(boardX+1, boardY+1); DrawQuadTiles(boardX+1, boardY+1);}
-                else if (tileToDraw == 2 & LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] != 3) { LevelData.dataObjectsLayer[boardX+1, boardY+1] = "WALL-1-0-0"; LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] = 1; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY+1, 1); DrawQuadWalls(boardX+1, boardY+1, 1); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 3 & LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] != 3) { LevelData.dataObjectsLayer[boardX+1, boardY+1] = "WALL-2-0-0"; LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] = 2; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY+1, 2); DrawQuadWalls(boardX+1, boardY+1, 2); StartCoroutine ("WaitForButtonUp");}
-                else if (tileToDraw == 4) { LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY+1, 3); DrawQuadWalls(boardX+1, boardY+1, 3); StartCoroutine ("WaitForButtonUp");}
-            }
-            else if (LevelData.dataSpecialTilesLayer[boardX+1, boardY+1]==0 & !GlobalData.questionAsk && !GlobalData.moveState && tileToDraw==4 && boardY+2 < GlobalData.ROWS && boardX+2 < GlobalData.COLUMNS)
-            {
-                LevelData.dataSpecialTilesLayer[boardX+1, boardY+1] = 3; AudioController.Play("Draw"); EraseQuadWalls(boardX+1, boardY+1, 3); DrawQuadWalls(boardX+1, boardY+1, 3); StartCoroutine ("WaitForButtonUp");
-            }
         }
         // Started every frame this tool runs, click or not; with Fire1 up, the loop ends before
         // its first yield, so cantClick is set and cleared at once.
         StartCoroutine ("WaitForButtonUp");
     }
+
+	/// <summary>
+	/// The brush rules for one cell, shared by both pencils. A cell with no tile and no object is
+	/// open to every brush, and brush 4 is also open to an occupied cell (for example the player's
+	/// start) when that cell has no special value yet. Nothing is open while
+	/// GlobalData.questionAsk is set or a move is under way. Returns whether the cell was open,
+	/// which is also true when brush 2 or 3 meets special 3 and leaves the cell as it is.
+	/// </summary>
+	bool DrawBrush(int x, int y)
+	{
+		if (GlobalData.questionAsk || GlobalData.moveState) return false;
+		bool empty = !LevelData.dataTilesLayer [x, y] && LevelData.dataObjectsLayer [x, y] == "0-0-0-1";
+		if (!empty && (tileToDraw != 4 || LevelData.dataSpecialTilesLayer [x, y] != 0)) return false;
+
+		if (tileToDraw == 1)
+		{
+			// After the tile flag is set, the 3x3 block is erased and redrawn so each neighbour
+			// picks a new sprite that joins this cell.
+			LevelData.dataTilesLayer [x, y] = true; AudioController.Play("Draw"); EraseQuadTiles (x, y); DrawQuadTiles (x, y);
+		}
+		else if ((tileToDraw == 2 || tileToDraw == 3) && LevelData.dataSpecialTilesLayer [x, y] != 3)
+		{
+			// Brush 2 lays wall kind 1 and brush 3 wall kind 2, as both the code and the special
+			// value, so "WALL-1-0-0" goes with special 1.
+			int kind = tileToDraw - 1;
+			LevelData.dataObjectsLayer [x, y] = "WALL-"+kind+"-0-0"; LevelData.dataSpecialTilesLayer [x, y] = kind; AudioController.Play("Draw"); EraseQuadWalls (x, y, kind); DrawQuadWalls (x, y, kind);
+		}
+		else if (tileToDraw == 4)
+		{
+			LevelData.dataSpecialTilesLayer [x, y] = 3; AudioController.Play("Draw"); EraseQuadWalls (x, y, 3); DrawQuadWalls (x, y, 3);
+		}
+		// Nothing was drawn, so no WaitForButtonUp is started, but the cell still takes the click.
+		else return true;
+		StartCoroutine ("WaitForButtonUp");
+		return true;
+	}
 
 	/// <summary>
 	/// Eraser rules, tried in order. First, an object on a cell with no tile and no wall is
